The recipients dialog promises that its Recipients property is null unless the dialog was closed with OK, but only the Cancel button and Escape honour that. If a list was accepted earlier and the same dialog is then shown again and closed from the title bar, the earlier list is still returned. The same happens when OK fails while remembering the typed addresses and the user then closes the window. Recipients must reflect how the dialog was last closed, whatever way that was, so that a caller never mails people the user did not confirm.

The property comment says that Recipients is null unless the dialog was closed with OK. I check that against the code that writes the recipients field. The OK handler assigns it, and btnCancel_Click sets it back to null. Nothing in the closing path itself touches it. So the promise holds for the Cancel button and for Escape, which lands in the same handler, but not for a close that goes through neither button.

The title bar close box is the obvious case. On a modal form, Windows Forms turns it into DialogResult.Cancel without clicking any button, so btnCancel_Click never runs. On a fresh dialog that is harmless, because the field is still null. It goes wrong once the field has been filled, and there are two ways for that to happen before such a close.

The first is reuse. A modal form is hidden rather than disposed when it closes, so one instance can be shown twice. Say the user enters one recipient, A, and presses OK: Recipients holds one entry. The dialog is shown again and closed with the title bar. Under the present lines ShowDialog returns Cancel, yet Recipients still holds A. With the new behaviour the same sequence returns Cancel and Recipients is null. If the second showing ends with the Cancel button instead, the result is null both before and after.

The second needs only one showing. The OK handler stores the list in the field first and calls GlobalConfiguration.UpdateTypedAddresses afterwards. If that call throws and the application carries on, DialogResult has not been set and the form is still open, but the field already holds the list. Closing from the title bar then leaves Recipients filled after a cancelled dialog. I have not checked whether UpdateTypedAddresses can really throw, though a method that probably saves settings plausibly can.

The remedy belongs where all the closing routes meet, so I override OnFormClosed. By that point DialogResult is settled: OK when the OK handler closed the form, Cancel for the Cancel button, Escape or the title bar. If it is anything but OK, the field is cleared. I clear it before calling the base method, because that is what raises the FormClosed event, and a subscriber reading Recipients there should see the final state. For a modal form this runs before ShowDialog returns, so the caller never sees the stale list.

I consider three alternatives. Clearing the field when the dialog opens fits less well, since it would cover the second showing but miss a list left in the field by an OK that failed during the same showing. Having the property getter test DialogResult would be short, but the field would go on holding a rejected list and the rule would sit in a place that only reads. FormClosing is also too early: another handler can still veto the close there, whereas FormClosed means it has happened.

With the rule in one place, btnCancel_Click no longer needs its own assignment. Keeping it would do no harm, but two places enforcing one promise is how a gap can go unnoticed. The handler keeps setting DialogResult.Cancel and closing, and the override does the clearing. The one small difference is that if something vetoes the close, the field keeps its value until the form really closes, which matches a property that describes the last close.

In the OK handler I also change the order. The list goes into a local variable, is passed to UpdateTypedAddresses, and is stored only when that call has returned. A failure therefore leaves the field as it was, rather than publishing a list from an OK that did not finish. The override would clear it on a later cancel anyway, but storing last keeps the field's comment, set only by a successful OK, literally true. I move this code out of the lambda into btnOk_Click beside the cancel handler, so that both outcomes can be read together. The validity check, the message text and the order of DialogResult and Close stay the same.

Callers need no change. ImageMailer creates a new dialog, loops over Recipients and disposes the dialog; after an accepted dialog it gets the same collection as today. Code that read Recipients after a title bar close and relied on the old list would now get null, which is what the property has promised all along. The comments on the class, the field and the property should state the rule in full.

A test should pin down the reuse case: accept a list, show the same instance again, call Close without touching either button, and expect Cancel with Recipients null. Beside it belong a plain OK, which must still return the editor's list after ShowDialog, and a second showing ended with the Cancel button. An invalid entry followed by a title bar close is also worth covering, since that OK attempt stores nothing and an earlier list must still be dropped.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal skinned form that holds a recipients editor, with its recipient-type column
  * hidden, above an OK/Cancel bar. OK asks the editor whether its entries are valid. If they are
- * not, a message box appears and the dialog stays open. If they are, the list is stored, handed to
- * GlobalConfiguration.UpdateTypedAddresses, and the form closes with DialogResult.OK. Enter and
- * Escape reach the same handlers through AcceptButton and CancelButton.
+ * not, a message box appears and the dialog stays open. If they are, the list is handed to
+ * GlobalConfiguration.UpdateTypedAddresses, stored, and the form closes with DialogResult.OK. Enter
+ * and Escape reach the same handlers through AcceptButton and CancelButton. Closing the form in any
+ * other way than OK, the title bar included, drops a list that was stored before.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -30,7 +31,7 @@
         private Label labelTypedAddresses;
         /// <summary>
         /// Set only by a successful OK, which also passes the list to UpdateTypedAddresses for
-        /// later suggestions.
+        /// later suggestions. Cleared in OnFormClosed when the form closes with any other result.
         /// </summary>
         private ICollection<RecipientData> recipients;
 
@@ -54,6 +55,19 @@
             if (disposing && (components != null))
                 components.Dispose();
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Every way of closing the dialog ends here, including the title bar, which clicks no button.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The same instance can be shown again, so a list from an earlier OK may still be set.
+            // It is dropped before the base call, so that FormClosed handlers see the final state.
+            if (this.DialogResult != DialogResult.OK)
+                this.recipients = null;
+            base.OnFormClosed(e);
         }
 
 
@@ -117,22 +131,7 @@
             this.btnOk.TabIndex = 0;
             this.btnOk.Text = "[Ok]";
             this.btnOk.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            this.btnOk.Click += (sender, e) =>
-            {
-                if (!this.emailRecipentsEditor.RecipientsValid)
-                {
-                    MsgBox.Show("Some of the entered E-Mail addresses are not valid.\r\n" +
-                                "Please correct and retry.", "Invalid E-Mail Address(es)", MessageBoxButtons.OK,
-                                MessageBoxIcon.Asterisk, this);
-                }
-                else
-                {
-                    this.recipients = this.emailRecipentsEditor.GetRecipients();
-                    GlobalConfiguration.UpdateTypedAddresses(this.recipients);
-                    this.DialogResult = DialogResult.OK;
-                    this.Close();
-                }
-            };
+            this.btnOk.Click += this.btnOk_Click;
             // 
             // emailRecipentsEditor
             // 
@@ -181,7 +180,7 @@
         /// </summary>
         public ICollection<RecipientData> Recipients
         {
-            // Null unless the dialog was closed with OK.
+            // Null unless the dialog was last closed with OK; OnFormClosed sees to that.
             get { return this.recipients; }
         }
 
@@ -191,12 +190,32 @@
         #region Button events
 
         /// <summary>
+        /// Enter also lands here, because this button is the form's AcceptButton.
+        /// </summary>
+        private void btnOk_Click(object sender, System.EventArgs e)
+        {
+            if (!this.emailRecipentsEditor.RecipientsValid)
+            {
+                MsgBox.Show("Some of the entered E-Mail addresses are not valid.\r\n" +
+                            "Please correct and retry.", "Invalid E-Mail Address(es)", MessageBoxButtons.OK,
+                            MessageBoxIcon.Asterisk, this);
+            }
+            else
+            {
+                ICollection<RecipientData> entered = this.emailRecipentsEditor.GetRecipients();
+                GlobalConfiguration.UpdateTypedAddresses(entered);
+                // Stored last, so that a failure above does not publish an unconfirmed list.
+                this.recipients = entered;
+                this.DialogResult = DialogResult.OK;
+                this.Close();
+            }
+        }
+
+        /// <summary>
         /// Escape also lands here, because this button is the form's CancelButton.
         /// </summary>
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
-            // Keeps Recipients null after a cancel.
-            this.recipients = null;
             // On a modal form, a non-None DialogResult already ends ShowDialog.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
